Dragging the speaker comment window by its title label does not behave properly. When a drag starts, the window jumps a few pixels to the right and down, so the grabbed point slides away from the pointer, and repeated small drags make it creep. Any mouse button starts a drag, not just the left one. If the window is hidden while a drag is in progress, the next time it is shown, simply hovering over the title can move it. Dragging should keep the grabbed point under the pointer, use only the left button, and end with the button.

The title bar of this form is a label inside a panel. Because ControlBox is off and no caption text is set, this label is the only way to move the window. On mouse down, labelTitle_MouseDown stores a grab offset in mouse_pos as e.X + labelTitle.Left and e.Y. It sets mouseIsDownInTitleBar, and on every mouse move the new Location is Control.MousePosition minus that offset. The comment next to it says subtracting the offset keeps the grabbed point under the pointer.

That is only true if the form's Location is where the label's coordinate system starts, and it is not. Location is the top-left of the whole window, frame included, and the form uses FixedSingle, so the client area starts inside that frame. The label is also not directly in the client area. It sits in panelTitle, which has a Fixed3D border, so the label's Left of 16 is measured from inside that sunken border. The offset from the pointer to Location is therefore larger than the stored offset by the form frame plus the panel border. The first mouse move sets Location to a point that is too far right and down by exactly that amount.

Take the comment's own example under the present lines. A grab at label x 10 and y 5 stores (26, 5). If the pointer stays at (500, 300), the form is moved to (474, 295). Before the grab, though, the form's Location was further left and up than that by the frame and border widths. So the window jumps by the combined border width as soon as the pointer moves a single pixel, and every new drag adds the same jump.

Rather than add up frame and border sizes, which depend on the system's visual style, I will measure the offset where the result is applied, in screen coordinates, between Control.MousePosition and this.Location at mouse down. Whatever lies between the window's corner and the label is then already inside the number. The move handler's arithmetic stays the same: pointer minus offset. Other options are PointToScreen on the label or converting e.X through the panel's client origin. Both would still have to account for the form's non-client frame separately. The screen-based difference needs no conversion at all.

With the new lines, a form at (470, 290) grabbed while the pointer is at (500, 300) stores (30, 10). Moving the pointer to (510, 300) puts the form at (480, 290). That is a ten-pixel move for a ten-pixel pointer move, and nothing happens before the pointer moves. Releasing and grabbing again at the same spot stores the same offset, so nothing creeps.

The second weakness is which button drags. labelTitle_MouseDown ignores e.Button, so a right or middle press starts a drag too. labelTitle_MouseUp clears the flag for any button, so releasing a second button during a left drag ends it early. I will start the drag only for MouseButtons.Left and clear it in MouseUp only when the left button is released. This matches how a normal caption behaves.

The third weakness is a flag left set. UserCommenter_Deactivate hides the form whenever focus goes elsewhere. If that happens while the left button is still down on the title, for example after a keyboard switch to another window, the label loses the mouse and never sees its MouseUp. mouseIsDownInTitleBar stays true. The next time the caller shows the form, any MouseMove over the title moves the window even though no button is pressed. I will clear the flag in the Deactivate handler, since a drag cannot go on once the form is hidden.

Clearing it on deactivation does not cover every lost release. The release might land elsewhere while the form stays active, because capture can be taken away without a deactivation. So the move handler will also check Control.MouseButtons. If the left button is no longer down, it clears the flag and returns without moving. A stray true flag then lasts at most until the next mouse move and never moves the window on its own.

A few things deliberately stay as they are. The field keeps the name mouse_pos and the flag keeps its name. Both are private and nothing outside uses them, but renaming them adds nothing to the fix. Only their meaning changes: mouse_pos now holds the distance from the form's Location to the pointer in screen pixels, and the comment on the field will say so. The Activated and Deactivate behaviour towards the comment text is untouched. So are the OK, Cancel, Esc and Ctrl+Enter paths, and the designer code, so no new event wiring is needed. The comment in the move handler carries a worked example tied to the old label-relative offset, and I will replace it with the screen-based one. The file header's sentence about dragging will mention the left button.

For edge cases, a drag that starts at the very left edge of the label gives e.X of 0. The old code would store 16, while the new code stores whatever the real screen distance is, including borders. On a display with a different DPI the frame widths change, but the new offset still reflects them because it is measured, not computed. Multi-monitor setups with negative screen coordinates work, because both MousePosition and Location are in the same virtual-screen space and only their difference is used.

Callers are not affected. MainForm creates the form, subscribes to OnCommentChange, assigns userComment and shows it. None of that touches the drag state, and the tests reach the form only through those members and updateUserComment. A useful test would simulate a left mouse down on labelTitle with the form at a known Location and then a move. It would check that Location changes by exactly the pointer delta and that a zero pointer delta leaves Location unchanged. A second test would raise Deactivate with the flag set and check that a later move with no button pressed leaves Location where it was.

@@ -3,7 +3,8 @@
  * shows the form, and each activation copies its numbers into the caption line and its text into
  * the editor. OK or Ctrl+Enter writes the text back into that same object, raises OnCommentChange
  * with it and hides the form. Cancel, Esc or focus moving elsewhere only hide it, so unsaved edits
- * are dropped at the next activation. Dragging the title label moves the window.
+ * are dropped at the next activation. Dragging the title label with the left button moves the
+ * window, keeping the grabbed point under the pointer.
  */
 using System;
 using System.Drawing;
@@ -254,41 +255,64 @@
 
 		private void UserCommenter_Deactivate(object sender, System.EventArgs e)
 		{
+			// A drag cannot continue once the form is hidden, and the label may never see the
+			// release, so the drag ends here.
+			mouseIsDownInTitleBar = false;
 			this.Hide();
 		}
 
 		//move with mouse
 		private void labelTitle_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Records the grab point relative to the panel. labelTitle.Left is added because the
-			// label starts 16 pixels in, while its top is 0, so e.Y needs no shift.
+			// Only the left button starts a drag.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The grab offset is taken in screen coordinates, between the pointer and the form's
+			// own Location, so the form frame and the sunken border of panelTitle are already
+			// part of it and the window does not jump when the drag starts.
 			mouseIsDownInTitleBar = true;
 
-			// mouse pos relat to title_label
-			mouse_pos.X = e.X + labelTitle.Left;
-			mouse_pos.Y = e.Y;
+			Point p = Control.MousePosition;
+			mouse_pos.X = p.X - this.Location.X;
+			mouse_pos.Y = p.Y - this.Location.Y;
 		}
 
 		private void labelTitle_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			mouseIsDownInTitleBar = false;
+			// Releasing another button does not end a left-button drag.
+			if (e.Button == MouseButtons.Left)
+			{
+				mouseIsDownInTitleBar = false;
+			}
 		}
 
 		private void labelTitle_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(mouseIsDownInTitleBar)
 			{
+				// A release that never reached the label ends the drag here instead of moving the
+				// form on a plain hover.
+				if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+				{
+					mouseIsDownInTitleBar = false;
+					return;
+				}
+
 				Point p = Control.MousePosition;
 				p.X -= mouse_pos.X;
 				p.Y -= mouse_pos.Y;
-				// Subtracting the grab offset keeps that point under the pointer. For example, a
-				// grab at label x 10 gives offset 26, and a pointer at (500, 300) with Y offset 5
-				// moves the form to (474, 295).
+				// Subtracting the screen grab offset keeps the grabbed point under the pointer. For
+				// example, a form at (470, 290) grabbed with the pointer at (500, 300) gives offset
+				// (30, 10), and a pointer at (510, 300) moves the form to (480, 290).
 				this.Location = p;
 			}
 		}
 
 		private bool mouseIsDownInTitleBar = false;
+		// distance from the form's Location to the pointer when the drag started, in screen pixels
 		private System.Drawing.Point mouse_pos = new System.Drawing.Point(0,0);
 		private string _str_Note = "Note:";
 		private string _str_Slide = " of Slide:";
